In the search field editor, a number box that was never filled in looks the same as one holding 0, so 0 cannot be searched for. "Between 0 and 10" produces no criterion at all, and "between -5 and 0" silently loses its upper bound. Untouched dates have the opposite fault: they are sent as the year 1.

Number and date editors should start empty. An empty single value should mean no filter, and 0 should count as a real value. A range with an empty end should be open-ended, including when it is loaded again. Dates already saved as year 1 should load as empty. A date range with only an end must keep working.

The fault starts with the types of the private state. `intValue`, `doubleValue`, `dateTimeValue` and their end counterparts are plain value types, so they always hold something. Before the user touches anything the numbers are 0 and the dates are `DateTime.MinValue`, and nothing records whether that value was chosen or is only the default.

`GetSearchField` then has to guess, and it guesses differently by type. For `int` it writes `Value` only when `intValue != 0`, and `ValueEnd` only when `intValueEnd != 0`. The `float` branch does the same. The `datetime` branch doesn't guess at all: it always writes `dateTimeValue.ToString()`, and for a range it also writes the end. So a legitimate 0 disappears, while a date nobody entered goes out as a real criterion.

Take an `int` property with "between", 0 and 10. Today the outer condition is false, so neither `Value` nor `ValueEnd` is set, and the 10 the user typed is lost as well. With nullable state the start is 0 rather than null, so the model gets "0" and "10". Only a box that is really empty skips the branch.

The range from -5 to 0 is worse, because it looks as if it worked. Today `Value` becomes "-5", the end fails its test against 0, and the criterion turns into a range with no upper bound. Under the new condition `ValueEnd` becomes "0". If the end box is left blank, `ValueEnd` stays unset, which is how an unfilled end is already expressed today.

I could keep the value types and add a touched flag beside each field. That would mean six more fields to keep in step with callbacks and loading, and the boxes would still show 0 or the year 1 before anyone typed. Making the fields nullable puts the distinction in the value itself, and the editors can then show an empty box. The checkbox for `TreatAsBoolean` already works this way, with a null `BoolValue` meaning not set.

The Syncfusion numeric box and date picker are generic over their value type, so I bind them to `int?`, `double?` and `DateTime?`. `Value`, `ValueChanged` and `ValueExpression` have to move to the nullable type together, because a callback or expression of the old type wouldn't match the component's parameter. The start editors now bind to the private fields directly, as the end editors already do.

`IntValue`, `DoubleValue` and `DateTimeValue` are public, and `SearchView` holds a component reference typed as `SearchFieldInput`, so I don't want to change their types. They stay non-nullable: an empty editor reads as 0 or `DateTime.MinValue`, exactly what an untouched one returns today. Assigning through them stores a real value, so setting `IntValue` to 0 now asks for zero. That follows from the request, and the comment on the properties says so.

An end without a start needs care. For numbers, an unset start already suppresses `ValueEnd`, and I keep that rule. I can't tell from this code how the search treats an end with no start, so inventing a lower bound or sending a lone `ValueEnd` would be a guess. Dates are different, because a range with an untouched start goes out today as year 1 up to the chosen end, which is probably a usable "up to this date" search. If I skipped both bounds, that search would disappear.

So the date branch writes `Value` when the start is filled. In a range with a filled end and an empty start, it writes `DateTime.MinValue` as the start, just as now. When both pickers are empty it writes nothing. When only the start is filled, it writes no end, whereas today it sends a year 1 end that lies before any normal start and would probably match nothing.

Reading back has to follow, or the first empty date would break the component. The `datetime` branch of `SetValues` calls `SearchFieldModel.Value.ToString()` and throws when `Value` is null, which is now an ordinary result of `GetSearchField`. A missing date therefore leaves the pickers as they are, the same treatment a number that doesn't parse gets. Unreadable text still throws from `DateTime.Parse`, since hiding a corrupt criterion is no part of this.

`DateTime.MinValue` also has to load as empty. It is what saved searches hold for dates nobody picked, and it is what the open start is still written as. A small `ReadDate` helper covers both, returning null for missing text and for that one date. A saved equality on year 1 therefore opens with an empty picker and reads back as no filter, and a range saved with an open start shows an empty start and writes the same start again.

Loading numbers mostly works already, because `int.TryParse` gives 0 for "0" and that assigns cleanly to a nullable field. The gap is an open-ended range. Suppose the editor holds 1 to 10 and receives a model with "5" and no `ValueEnd`. Today the start becomes 5 and the old 10 stays, so the editor shows a range the model doesn't describe. I clear the end when the start parses and the end doesn't. If the start doesn't parse either, the typed numbers stay, so a model with no value doesn't wipe unread input.

The texts that are sent keep their form: the same `ToString` calls under the same culture, in the same two properties. One thing still has to be checked outside this code: the consumer of the model should treat a date criterion with no `Value` as no filter, as it presumably already does for numbers. The model from `GetSearchFieldModel` should also start without a `Value`, since an empty date no longer overwrites it.

Tests should pin the distinctions rather than the markup. For `int` and `float`, an untouched editor yields no `Value`, an entered 0 yields "0", 0 to 10 yields both bounds, and -5 to 0 keeps its end. For dates, an untouched editor yields neither bound, a start alone yields no end, and an end alone yields the minimum date as start. Loading should cover a null date, a stored minimum date, unreadable date text that still throws, and an open-ended number range that replaces a closed one.

@@ -41,17 +41,21 @@
         /// first renders and reassigned on every later parameter set.
         /// </summary>
         public string[] Operators;
-        private int intValue;
+        /// <summary>
+        /// Number and date fields are nullable: null is an empty editor and means no filter, so
+        /// zero remains a value that can be searched for.
+        /// </summary>
+        private int? intValue;
         /// <summary>
         /// End values for between and notbetween ranges; they have no public property and change
-        /// only through the second editor or SetValues.
-        /// </summary>
-        private int intValueEnd;
+        /// only through the second editor or SetValues. A null end leaves the range open-ended.
+        /// </summary>
+        private int? intValueEnd;
         private bool? boolValue;
-        private double doubleValue;
-        private double doubleValueEnd;
-        private DateTime dateTimeValue;
-        private DateTime dateTimeValueEnd;
+        private double? doubleValue;
+        private double? doubleValueEnd;
+        private DateTime? dateTimeValue;
+        private DateTime? dateTimeValueEnd;
 
         /// <summary>
         /// Supplies Translate for every visible text: the field label, the "And" separator and the
@@ -77,10 +81,14 @@
         public string Operator { get; set; } = "Contains";
         private string stringValue = "";
         public string? StringValue { get { return stringValue; } set { stringValue = value; } }
-        public int IntValue { get { return intValue; } set { intValue = value; } }
+        /// <summary>
+        /// IntValue, DoubleValue and DateTimeValue read an empty editor as the type's default.
+        /// Assigning any of them, even to that default, fills the editor with a real value.
+        /// </summary>
+        public int IntValue { get { return intValue.GetValueOrDefault(); } set { intValue = value; } }
         public bool? BoolValue { get { return boolValue; } set { boolValue = value; } }
-        public double DoubleValue { get { return doubleValue; } set { doubleValue = value; } }
-        public DateTime DateTimeValue { get { return dateTimeValue; } set { dateTimeValue = value; } }
+        public double DoubleValue { get { return doubleValue.GetValueOrDefault(); } set { doubleValue = value; } }
+        public DateTime DateTimeValue { get { return dateTimeValue.GetValueOrDefault(); } set { dateTimeValue = value; } }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match each element and component
@@ -161,11 +169,13 @@
                         }
                         else
                         {
-                            builder.OpenComponent<SfNumericTextBox<int>>(37);
+                            // The number editors bind the nullable fields, so a box that was
+                            // never filled or has been cleared shows empty instead of 0.
+                            builder.OpenComponent<SfNumericTextBox<int?>>(37);
                             builder.AddComponentParameter(38, "Width", "100%");
-                            builder.AddComponentParameter(39, "Value", IntValue);
-                            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int>(this, value => IntValue = value));
-                            builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<int>>)(() => IntValue));
+                            builder.AddComponentParameter(39, "Value", intValue);
+                            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => intValue = value));
+                            builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<int?>>)(() => intValue));
                             builder.CloseComponent();
                         }
                         // A second editor for the range end appears only for between or
@@ -177,20 +187,20 @@
                             builder.AddAttribute(43, "class", "mx-3");
                             builder.AddContent(44, appState.Translate("And"));
                             builder.CloseElement();
-                            builder.OpenComponent<SfNumericTextBox<int>>(46);
+                            builder.OpenComponent<SfNumericTextBox<int?>>(46);
                             builder.AddComponentParameter(47, "Width", "100%");
                             builder.AddComponentParameter(48, "Value", intValueEnd);
-                            builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<int>(this, value => intValueEnd = value));
-                            builder.AddComponentParameter(50, "ValueExpression", (Expression<Func<int>>)(() => intValueEnd));
+                            builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => intValueEnd = value));
+                            builder.AddComponentParameter(50, "ValueExpression", (Expression<Func<int?>>)(() => intValueEnd));
                             builder.CloseComponent();
                         }
                         break;
                     case "float":
-                        builder.OpenComponent<SfNumericTextBox<double>>(51);
+                        builder.OpenComponent<SfNumericTextBox<double?>>(51);
                         builder.AddComponentParameter(52, "Width", "100%");
-                        builder.AddComponentParameter(53, "Value", DoubleValue);
-                        builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<double>(this, value => DoubleValue = value));
-                        builder.AddComponentParameter(55, "ValueExpression", (Expression<Func<double>>)(() => DoubleValue));
+                        builder.AddComponentParameter(53, "Value", doubleValue);
+                        builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => doubleValue = value));
+                        builder.AddComponentParameter(55, "ValueExpression", (Expression<Func<double?>>)(() => doubleValue));
                         builder.CloseComponent();
                         if (Operator.ToLower() == "between" || Operator.ToLower() == "notbetween")
                         {
@@ -198,11 +208,11 @@
                             builder.AddAttribute(57, "class", "mx-3");
                             builder.AddContent(58, appState.Translate("And"));
                             builder.CloseElement();
-                            builder.OpenComponent<SfNumericTextBox<double>>(60);
+                            builder.OpenComponent<SfNumericTextBox<double?>>(60);
                             builder.AddComponentParameter(61, "Width", "100%");
                             builder.AddComponentParameter(62, "Value", doubleValueEnd);
-                            builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<double>(this, value => doubleValueEnd = value));
-                            builder.AddComponentParameter(64, "ValueExpression", (Expression<Func<double>>)(() => doubleValueEnd));
+                            builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => doubleValueEnd = value));
+                            builder.AddComponentParameter(64, "ValueExpression", (Expression<Func<double?>>)(() => doubleValueEnd));
                             builder.CloseComponent();
                         }
                         break;
@@ -217,13 +227,13 @@
                         builder.CloseComponent();
                         break;
                     case "datetime":
-                        // The date pickers bind non-nullable DateTime, so a date that was never
-                        // set or loaded stays at DateTime.MinValue.
-                        builder.OpenComponent<SfDatePicker<DateTime>>(70);
+                        // The date pickers bind nullable DateTime, so a date that was never set
+                        // or loaded shows as an empty picker.
+                        builder.OpenComponent<SfDatePicker<DateTime?>>(70);
                         builder.AddComponentParameter(71, "Width", "100%");
-                        builder.AddComponentParameter(72, "Value", DateTimeValue);
-                        builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => DateTimeValue = value));
-                        builder.AddComponentParameter(74, "ValueExpression", (Expression<Func<DateTime>>)(() => DateTimeValue));
+                        builder.AddComponentParameter(72, "Value", dateTimeValue);
+                        builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => dateTimeValue = value));
+                        builder.AddComponentParameter(74, "ValueExpression", (Expression<Func<DateTime?>>)(() => dateTimeValue));
                         builder.CloseComponent();
                         if (Operator.ToLower() == "between" || Operator.ToLower() == "notbetween")
                         {
@@ -231,11 +241,11 @@
                             builder.AddAttribute(76, "class", "mx-3");
                             builder.AddContent(77, appState.Translate("And"));
                             builder.CloseElement();
-                            builder.OpenComponent<SfDatePicker<DateTime>>(79);
+                            builder.OpenComponent<SfDatePicker<DateTime?>>(79);
                             builder.AddComponentParameter(80, "Width", "100%");
                             builder.AddComponentParameter(81, "Value", dateTimeValueEnd);
-                            builder.AddComponentParameter(82, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dateTimeValueEnd = value));
-                            builder.AddComponentParameter(83, "ValueExpression", (Expression<Func<DateTime>>)(() => dateTimeValueEnd));
+                            builder.AddComponentParameter(82, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => dateTimeValueEnd = value));
+                            builder.AddComponentParameter(83, "ValueExpression", (Expression<Func<DateTime?>>)(() => dateTimeValueEnd));
                             builder.CloseComponent();
                         }
                         break;
@@ -314,13 +324,13 @@
                         }
                         else
                         {
-                            // A value of zero is treated as no filter: an end of zero leaves the
-                            // range open-ended, and a start of zero skips ValueEnd too, so "between
-                            // 0 and 10" produces neither Value nor ValueEnd.
-                            if (intValue != 0)
+                            // An empty box is treated as no filter, while zero is a value like any
+                            // other, so "between 0 and 10" produces "0" and "10". An empty end
+                            // leaves the range open-ended, and an empty start skips ValueEnd too.
+                            if (intValue != null)
                             {
                                 SearchFieldModel.Value = intValue.ToString();
-                                if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween") && intValueEnd != 0)
+                                if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween") && intValueEnd != null)
                                 {
                                     SearchFieldModel.ValueEnd = intValueEnd.ToString();
                                 };
@@ -328,15 +338,15 @@
                         }
                         break;
                     case "float":
-                        // Floats follow the same zero-means-unset rule as ints, e.g. 0.0 to 5.5
-                        // yields neither Value nor ValueEnd.
-                        if (doubleValue != 0)
+                        // Floats follow the same empty-means-unset rule as ints, e.g. 0.0 to 5.5
+                        // yields both Value and ValueEnd.
+                        if (doubleValue != null)
                         {
                             // ToString uses the current culture, and SetValues parses with
                             // double.TryParse under the current culture, so the value round-trips
                             // when both run under one culture.
                             SearchFieldModel.Value = doubleValue.ToString();
-                            if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween") && doubleValueEnd != 0)
+                            if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween") && doubleValueEnd != null)
                             {
                                 SearchFieldModel.ValueEnd = doubleValueEnd.ToString();
                             };
@@ -348,12 +358,20 @@
                         SearchFieldModel.Value = StringValue;
                         break;
                     case "datetime":
-                        // Dates are always written, even at the default DateTime.MinValue,
-                        // formatted with the current culture; SetValues reads them back with
-                        // DateTime.Parse.
-                        SearchFieldModel.Value = dateTimeValue.ToString();
-                        if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween"))
-                        {
+                        // Only filled pickers are written, formatted with the current culture;
+                        // SetValues reads them back with DateTime.Parse.
+                        if (dateTimeValue != null)
+                        {
+                            SearchFieldModel.Value = dateTimeValue.ToString();
+                        }
+                        if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween") && dateTimeValueEnd != null)
+                        {
+                            // A range with only an end starts at the earliest date, which
+                            // SetValues shows as an empty start again.
+                            if (dateTimeValue == null)
+                            {
+                                SearchFieldModel.Value = DateTime.MinValue.ToString();
+                            }
                             SearchFieldModel.ValueEnd = dateTimeValueEnd.ToString();
                         };
                         break;
@@ -401,41 +419,53 @@
                             else
                             {
                                 // A Value that fails to parse leaves the previous intValue in
-                                // place rather than resetting it; e.g. "12" sets 12, while "abc"
-                                // keeps the old number.
-                                if (int.TryParse(SearchFieldModel.Value?.ToString(), out int i))
+                                // place rather than resetting it; e.g. "12" sets 12 and "0" sets
+                                // 0, while "abc" keeps the old number.
+                                bool hasInt = int.TryParse(SearchFieldModel.Value?.ToString(), out int i);
+                                if (hasInt)
                                     intValue = i;
                                 Operator = SearchFieldModel.Operator;
                                 if ((SearchFieldModel.Operator.ToLower() == "between" || SearchFieldModel.Operator.ToLower() == "notbetween"))
                                 {
                                     // ValueEnd is parsed directly as a string, matching how
-                                    // GetSearchField writes it.
+                                    // GetSearchField writes it. A range with a start but no end
+                                    // is open-ended, so an earlier end must not linger.
                                     if (int.TryParse(SearchFieldModel.ValueEnd, out int ii))
                                         intValueEnd = ii;
+                                    else if (hasInt)
+                                        intValueEnd = null;
                                 };
                             }
                             break;
                         case "float":
-                            if (double.TryParse(SearchFieldModel.Value?.ToString(), out double r))
+                            bool hasDouble = double.TryParse(SearchFieldModel.Value?.ToString(), out double r);
+                            if (hasDouble)
                                 doubleValue = r;
                             Operator = SearchFieldModel.Operator;
                             if ((SearchFieldModel.Operator.ToLower() == "between" || SearchFieldModel.Operator.ToLower() == "notbetween"))
                             {
                                 if (double.TryParse(SearchFieldModel.ValueEnd, out double rr))
                                     doubleValueEnd = rr;
+                                else if (hasDouble)
+                                    doubleValueEnd = null;
                             };
                             break;
                         case "string":
                             StringValue = SearchFieldModel.Value.ToString();
                             break;
                         case "datetime":
-                            // DateTime.Parse throws on a value it cannot read, unlike the TryParse
-                            // calls used for numbers.
-                            dateTimeValue = DateTime.Parse(SearchFieldModel.Value.ToString());
-                            if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween"))
-                            {
-                                dateTimeValueEnd = DateTime.Parse(SearchFieldModel.ValueEnd);
-                            };
+                            // A model without a date leaves the pickers as they are. ReadDate
+                            // throws on text it cannot read, unlike the TryParse calls used for
+                            // numbers.
+                            var dateText = SearchFieldModel.Value?.ToString();
+                            if (!string.IsNullOrEmpty(dateText))
+                            {
+                                dateTimeValue = ReadDate(dateText);
+                                if ((Operator.ToLower() == "between" || Operator.ToLower() == "notbetween"))
+                                {
+                                    dateTimeValueEnd = ReadDate(SearchFieldModel.ValueEnd);
+                                };
+                            }
                             break;
                         default:
                             break;
@@ -444,6 +474,20 @@
             }
         }
         /// <summary>
+        /// Reads one date of a model for its picker. Missing text gives an empty picker, and so
+        /// does DateTime.MinValue, which stands for a date that was never picked or for the open
+        /// start of a range.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime date = DateTime.Parse(text);
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
+        /// <summary>
         /// Trims the entry and adds it as a chip unless a chip with the same trimmed text already
         /// exists; e.g. " red " adds "red", and a later "red" is ignored. The text box value is
         /// cleared only when a chip is added.
